The level buttons report themselves wrongly. Pressing level 5, 6, 7 or 8 sends exactly the same analytics hit as choosing the Ship on the boat screen. Ship selections are therefore overcounted, and level choices cannot be seen at all. Level presses should go under a category of their own, labelled with the level number, and a level button should be able to report its number without needing a dedicated method. Every other button must keep sending exactly the hit it sends today, because existing reports depend on those categories and labels.

Every public method in this class makes one call to GoogleAnalytics.Client.SendEventHit. Each call spells out four things in full: a category string, the action "Pulsado", a label and the value 1. The menu methods share "Mafia Killer - Main Menu" and the boat methods share "Mafia Killer - Select Boat". The quit, resume, retry and continue methods each have a category of their own. The four level methods, level5 to level8, each send ("Mafia Killer - Select Boat", "Pulsado", "Ship", 1). That is character for character the same hit as SelectShipAnalytic.

This is clearly a copy of the Ship method that was never adapted. Under the present lines, pressing level6 produces the hit ("Mafia Killer - Select Boat", "Pulsado", "Ship", 1). In the reports that press cannot be told apart from a player picking the Ship. Every level press inflates the Ship count, and nothing anywhere records which level was chosen. The cause is structural as well as a typo. Each method repeats the whole hit as literals, so a pasted method carries its category and label along unchanged, and nothing points out the mistake.

I want two things. First, the level methods should send under a new "Mafia Killer - Select Level" category, with a label naming the level. Second, the repetition should be narrowed so that the shared parts live in one place. For the second, I introduce private constants for the shared action "Pulsado", the value 1 and the two shared category strings. I also add a private helper that takes a category and a label and makes the SendEventHit call. Every public method then states only what is specific to it. The category that a family of buttons shares is written once, so another copied method can no longer quietly send under the wrong family's category.

The code suggests another route: fix the four level bodies in place with new literal strings and leave everything else alone. That repairs today's symptom but keeps the pattern that produced it. The next level method, level9, would be written by copying level8 again, with four literals to remember to change. I prefer a single public entry point that takes the level number, SelectLevelAnalytic(int level). Unity's button inspector can pass an int argument, so new level buttons can be wired straight to it. Each existing levelN method becomes a one-line call to it with its own number. Level 6, for example, now produces ("Mafia Killer - Select Level", "Pulsado", "Level 6", 1).

I keep the existing methods and their names exactly as they are. Buttons in scenes are probably wired to them by name. The program also looks them up by reflection with GetMethod(arg, Instance | Public | DeclaredOnly), and that lookup must keep finding them. Adding SelectLevelAnalytic as a distinct name, not an overload of any existing method, means that lookup can never hit an ambiguous match. The helper is private, so the Public binding flag does not find it. The constants are fields, not methods, so they cannot be reached this way. One caveat applies to SelectLevelAnalytic itself: if something resolved it by name and invoked it with no arguments, the call would fail on the parameter count. The reflective caller probably passes only the names of the existing parameterless buttons, but that still has to be checked.

The hits for all non-level buttons must not change. Dashboards and saved reports rest on those exact categories and labels. PlayMenuAnalytic still sends ("Mafia Killer - Main Menu", "Pulsado", "Play", 1). The constant MainMenuCategory holds that same text, and the helper fills in "Pulsado" and 1 from the constants. The labels "shop game", "archivements", "Exit", "Yacht", "Luxury - Yacht" and "Ship" stay as written, misspelling included. Renaming "archivements" would split that button's history in the reports.

The quit, resume, retry and continue methods each keep their own one-off category literal. The doc comment above them already says they use categories of their own, and they have no shared family to factor out. Moving those strings into constants would add names without removing any risk, so only the action and value go through the helper there. The continue method keeps its label "levelcompleted" under "Mafia Killer - continue".

There is one edge case in the new entry point. An inspector field left at its default would pass 0, or a stray negative value, producing a label such as "Level 0" that matches no real level. I reject any level below 1 with a Debug.LogWarning and send no hit at all. A bogus category entry in analytics is worse than a missing one. UnityEngine is already imported, so Debug needs no new using. I do not cap the upper bound. The highest level is not known from this class, and a large number is still a meaningful label. SelectLevelAnalytic(0) therefore logs a warning and sends nothing, while SelectLevelAnalytic(12) sends ("Mafia Killer - Select Level", "Pulsado", "Level 12", 1).

The header comment currently says every hit is built from a fixed category and a fixed label. That stops being true for level hits, whose label now carries the level number. I rewrite it to say that menu, boat and pause-screen buttons use fixed labels while level buttons send their number under a category of their own. The doc comments on the menu and boat groups stay correct as they are. I add a doc comment to the new level entry point explaining why it has its own category.

Placement follows the file's existing layout. The constants and the private helper go at the top of the class, before Start, so readers meet the shared pieces first. The level entry point sits directly above the levelN methods that delegate to it. Everything keeps the file's tab indentation, brace placement and triple-slash summaries. All hits still go through the same GoogleAnalytics.Client.SendEventHit call, with the same argument types: three strings and an int.

A test for this should pin down several behaviours. It should check that level5 through level8 each send the Select Level category with labels "Level 5" through "Level 8". It should check that none of them sends "Select Boat" any more. It should check that SelectLevelAnalytic with 0 or a negative number sends nothing. It should check that each of the eleven other public methods produces exactly the category, action, label and value it produces today. The reflective lookup should also be exercised with every existing method name, to confirm that each still resolves to a single parameterless method.

Outside the class, the one effect a caller notices is that level buttons stop feeding the Ship count. They appear under the new category instead, and there is a new public method for passing a level number directly. Ship totals in the reports will drop from this point on, because they no longer include level presses. Anyone comparing periods should expect that break, since the earlier numbers were overcounted.

@@ -1,13 +1,31 @@
 /*
  * Reports button presses to Google Analytics: each public method sends one event hit through
- * GoogleAnalytics.Client, built from a fixed category, the action "Pulsado", a fixed label and the
- * value 1. The methods keep no state and can be called in any order or repeatedly, each call
- * sending a separate hit. Start and Update are empty, so the component does nothing on its own.
+ * GoogleAnalytics.Client, built from a category, the action "Pulsado", a label and the value 1.
+ * Menu, boat and pause screen buttons use a fixed category and label; level buttons send their
+ * level number as the label under a category of their own. The methods keep no state and can be
+ * called in any order or repeatedly, each call sending a separate hit. Start and Update are empty,
+ * so the component does nothing on its own.
  */
 using UnityEngine;
 
 public class AnalyticManager : MonoBehaviour 
 {
+	// Every hit is a button press, so all of them share the same action and value.
+	private const string ButtonAction = "Pulsado";
+	private const int ButtonValue = 1;
+
+	private const string MainMenuCategory = "Mafia Killer - Main Menu";
+	private const string SelectBoatCategory = "Mafia Killer - Select Boat";
+	private const string SelectLevelCategory = "Mafia Killer - Select Level";
+
+	/// <summary>
+	/// Sends one button press hit under the given category and label.
+	/// </summary>
+	private void SendButtonHit(string category, string label)
+	{
+		GoogleAnalytics.Client.SendEventHit(category, ButtonAction, label, ButtonValue);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,23 +44,23 @@
 	/// </summary>
 	public void PlayMenuAnalytic()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Main Menu", "Pulsado", "Play", 1);
+		SendButtonHit(MainMenuCategory, "Play");
 	}
 	
 	
 	public void shopgameAnalytics()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Main Menu", "Pulsado", "shop game", 1);
+		SendButtonHit(MainMenuCategory, "shop game");
 	}
 	
 	public void archivementsAnalytic()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Main Menu", "Pulsado", "archivements", 1);
+		SendButtonHit(MainMenuCategory, "archivements");
 	}
 
 	public void ExitAnalytic()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Main Menu", "Pulsado", "Exit", 1);
+		SendButtonHit(MainMenuCategory, "Exit");
 	}
 	
 	
@@ -51,19 +69,19 @@
 	/// </summary>
 	public void SelectYachtAnalytic()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Select Boat", "Pulsado", "Yacht", 1);
+		SendButtonHit(SelectBoatCategory, "Yacht");
 	}
 	
 	
 	public void SelectLuxuryYachtAnalytic()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Select Boat", "Pulsado", "Luxury - Yacht", 1);
+		SendButtonHit(SelectBoatCategory, "Luxury - Yacht");
 	}
 	
 	
 	public void SelectShipAnalytic()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Select Boat", "Pulsado", "Ship", 1);
+		SendButtonHit(SelectBoatCategory, "Ship");
 	}
 	
 	
@@ -73,42 +91,57 @@
 	/// </summary>
 	public void quit()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - quit", "Pulsado", "quit", 1);
+		SendButtonHit("Mafia Killer - quit", "quit");
 	}
 	
 	public void resume()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - resume", "Pulsado", "resume", 1);
+		SendButtonHit("Mafia Killer - resume", "resume");
 	}
 	
 	public void retry()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - retry", "Pulsado", "retry", 1);
+		SendButtonHit("Mafia Killer - retry", "retry");
 	}
 	
 	public void continuelevelcompleted()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - continue", "Pulsado", "levelcompleted", 1);
+		SendButtonHit("Mafia Killer - continue", "levelcompleted");
+	}
+
+	/// <summary>
+	/// Level buttons report under a category of their own, with the label naming the level number,
+	/// so they are not counted as boat selections. Buttons wired in the inspector can pass their
+	/// level number here directly; numbers below 1 are rejected and send no hit.
+	/// </summary>
+	public void SelectLevelAnalytic(int level)
+	{
+		if (level < 1)
+		{
+			Debug.LogWarning("AnalyticManager: ignoring level selection with invalid level " + level);
+			return;
+		}
+		SendButtonHit(SelectLevelCategory, "Level " + level);
 	}
 
 	public void level5()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Select Boat", "Pulsado", "Ship", 1);
+		SelectLevelAnalytic(5);
 	}
 
 	public void level6()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Select Boat", "Pulsado", "Ship", 1);
+		SelectLevelAnalytic(6);
 	}
 
 	public void level7()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Select Boat", "Pulsado", "Ship", 1);
+		SelectLevelAnalytic(7);
 	}
 
 	public void level8()
 	{
-		GoogleAnalytics.Client.SendEventHit("Mafia Killer - Select Boat", "Pulsado", "Ship", 1);
+		SelectLevelAnalytic(8);
 	}
 
 
